The connection filters repeat the same sorting rules in several places. What counts as a ballast load is spelled out twice, so are the processor destinations that are not links, and the pico control station rule exists in a positive and a negated form. A correction to one copy can leave the others behind, and a line then lands in two groups or in none. State each shared rule once, keeping today's sorting. The one exception is a source that contains a processor without being one: a DLM destination there currently fails with a null reference, and should be sorted by that contained processor's sensor list.

The filters in this class decide which group a connection line belongs to, and each one carries its whole condition inside its own lambda. That is fine for a rule used once, but several of these rules are used by two or three filters. The filters only work together if their copies of a rule agree, and at present nothing but careful reading keeps them in agreement.

The clearest case is the ballast rule. GetBallastZoneConnectionsFromPreviousPages and the next-page ballast filter both accept a ballast zone, a ballast interface, a switch leg, a hidden ballast reference item, or an ELCD whose grandparent is a ballast zone. The five clauses are the same but are written in a different order, so a reader has to match them up by hand to see that the only real difference is the next-page filter's extra demand that the source has no processor.

The processor filters have the same problem. Both reject a DLM listed in the processor's EmergencyLightingInterfaceSensors, a keypad and an SCC. The next-page filter adds CCX as a fourth item type inside the same negated group, while the previous-page filter adds a series of direct type tests in front. The shared part is buried in nested parentheses in both, and the part that differs on purpose is hard to pick out.

The pico rule is a pair rather than a copy. The sensor filter accepts an LKILLI destination whose control station has IsPico set. The QS link filter accepts a device when it is either not LKILLI or not pico. The second condition is the negation of the first, worked out by hand, and the two have to stay exact opposites for an LKILLI device to end up in only one of these groups.

While comparing the processor copies I also find a real fault that both share. The filters accept a source when GetObjectOfType finds a processor for it, but the DLM clause then casts the source itself with "as IOneLineProcessor" and reads EmergencyLightingInterfaceSensors from the result. If the source contains a processor but is not one, the first test passes and the cast gives null. The filter then throws while the caller enumerates it. Whether today's drawings contain such a source still has to be checked, but the two tests plainly disagree about what a processor source is.

I therefore move the shared conditions into small private predicates and let the filters combine them. Each predicate takes the IConnectionLine rather than the destination, because some rules need both ends: the DLM rule compares the destination with a list that belongs to the source. It also means every predicate reads from the connection exactly as the lambdas do now.

An alternative is a single method that assigns every connection one category, with each filter selecting a category. I reject it because the groups are not disjoint today. The previous-page ballast filter does not look at the source at all, and the processor next-page filter lets loads through. One category per connection would have to settle those overlaps, and that would change which lines appear in which group.

I also keep the previous-page processor filter's direct type tests as they are. They look like the ballast rule, but they use "is" on the destination, whereas ReachesBallastLoad uses GetObjectOfType, which probably also finds a contained object. Substituting one for the other could drop a destination that merely contains a ballast zone. This filter therefore shares only the processor source test and the DLM, keypad and SCC test.

For the DLM rule I resolve the processor in FindSourceProcessor. It prefers the source itself when the source is a processor and falls back to GetObjectOfType otherwise. The order matters: for a source that is a processor, the sensor list comes from the same object as before, whatever GetObjectOfType would return for it. No extra null check is needed, because both filters evaluate LeavesProcessor first and the && operator stops there when no processor is found.

Take a source that holds a processor without being one, and a DLM destination that is in that processor's sensor list. Under the present lines the source test passes, the item type matches DLM, the cast yields null and enumeration ends in a NullReferenceException. Under the new lines FindSourceProcessor returns the contained processor, Contains returns true, and the connection is left out of the next-page processor links. If the same DLM is not in the list, Contains returns false, the CCX test also passes, and the connection is kept as a processor link.

Now take an LKILLI device whose control station has IsPico true. The present sensor filter accepts it, and the QS link filter rejects it because both halves of its inner "or" are false. With the new predicate, ReachesPicoControlStation returns true, so the sensor filter accepts it and the negation in the QS link filter rejects it. With IsPico false, the predicate returns false: the pico clause no longer admits it to the sensor group, and the QS link filter keeps it. Both results match the present ones.

The ELCD rule is needed for two kinds of zone, ballast and triac, so I make ReachesELCDUnder generic over the zone type. It looks up the ELCD once and then tests the grandparent, instead of calling GetObjectOfType a second time after the null test. An ELCD whose grandparent is a triac zone still matches the triac filter and does not satisfy the ELCD clause of the ballast rule. I add no guard for a missing parent, because the present clauses do not tolerate one either.

Nothing else in the program has to change. The filter names, parameters and return types stay the same, and DSizeConnectionHelper keeps calling the next-page ballast and processor filters as it does now. The filters still return a Where query, so conditions are still evaluated only on enumeration. The code that decorates a processor link may make its own assumptions about the source type. That should be checked separately if sources that merely contain a processor do occur.

A test should pin the sorting rather than the predicates. For the internal filters I would cover each of the five ballast destinations with and without a processor source, an ELCD under each kind of zone, and the keypad, SCC and CCX exclusions. The DLM case needs four inputs: listed and unlisted, each with a source that is a processor and with one that only contains it. The private sensor and QS link filters are best checked through their callers, with one pico and one non-pico LKILLI device.

@@ -46,23 +46,85 @@
             horizontalLoadWire = horizontalLoadWire + HorizontalAndVerticalLoadWiresCalculator.GetIndexOfEcosystemLoopWhereBallastZoneIsAssigned(ballastZone);
         }
 
+        #region Connection Tests Shared By The Filters
+        /// <summary>
+        /// True when GetObjectOfType finds a processor for the source. Both processor filters
+        /// require this, and the next-page ballast filter uses it to leave processor links out.
+        /// </summary>
+        private static bool LeavesProcessor(IConnectionLine connection)
+        {
+            return connection.FromSource.GetObjectOfType<IOneLineProcessor>() != null;
+        }
+
+        /// <summary>
+        /// Returns the processor a connection leaves. A source that is a processor itself is
+        /// returned as is; otherwise the processor it contains is returned. The result is null
+        /// when LeavesProcessor is false and the source is not a processor.
+        /// </summary>
+        private static IOneLineProcessor FindSourceProcessor(IConnectionLine connection)
+        {
+            return (connection.FromSource as IOneLineProcessor)
+                ?? connection.FromSource.GetObjectOfType<IOneLineProcessor>();
+        }
+
+        /// <summary>
+        /// True when the destination contains an ELCD whose grandparent is a zone of the given
+        /// type. This is what assigns an ELCD to either the ballast or the triac filters.
+        /// </summary>
+        private static bool ReachesELCDUnder<TZone>(IConnectionLine connection) where TZone : class
+        {
+            var elcd = connection.ToDestination.GetObjectOfType<IOneLineELCD>();
+            return (elcd != null) && (elcd.Parent.Parent is TZone);
+        }
+
+        /// <summary>
+        /// True when the destination contains a ballast zone, ballast interface or switch leg, is
+        /// a hidden ballast reference item, or contains an ELCD whose grandparent is a ballast
+        /// zone. The source is not looked at.
+        /// </summary>
+        private static bool ReachesBallastLoad(IConnectionLine connection)
+        {
+            return (connection.ToDestination.GetObjectOfType<IOneLineBallastZone>() != null) ||
+                (connection.ToDestination.GetObjectOfType<IOneLineBallastInterface>() != null) ||
+                (connection.ToDestination.GetObjectOfType<IOneLineSwitchLeg>() != null) ||
+                HorizontalAndVerticalLoadWiresCalculator.IsHiddenBallastReferenceItem(connection.ToDestination) ||
+                ReachesELCDUnder<IOneLineBallastZone>(connection);
+        }
+
+        /// <summary>
+        /// True for an LKILLI destination that is a pico control station. The sensor filter takes
+        /// these and the QS link filter rejects them, so both have to use this same test.
+        /// </summary>
+        private static bool ReachesPicoControlStation(IConnectionLine connection)
+        {
+            return (connection.ToDestination.OneLineItemType == OneLineItemType.LKILLI)
+                && (connection.ToDestination as IOneLineControlStation).IsPico;
+        }
+
+        /// <summary>
+        /// True for the destinations that neither processor filter treats as a processor link: a
+        /// keypad, an SCC, or a DLM listed among the source processor's emergency lighting
+        /// interface sensors. Callers check LeavesProcessor first, so a processor is always found.
+        /// </summary>
+        private static bool ReachesProcessorSensorOrKeypad(IConnectionLine connection)
+        {
+            if (connection.ToDestination.OneLineItemType == OneLineItemType.DLM)
+            {
+                return FindSourceProcessor(connection).EmergencyLightingInterfaceSensors.Contains(connection.ToDestination);
+            }
+            return (connection.ToDestination.OneLineItemType == OneLineItemType.Keypad)
+                || (connection.ToDestination.OneLineItemType == OneLineItemType.SCC);
+        }
+        #endregion Connection Tests Shared By The Filters
+
         #region Public Decorator Methods
         /// <summary>
-        /// Keeps connections whose destination contains a ballast zone, ballast interface or switch
-        /// leg, is a hidden ballast reference item, or contains an ELCD whose grandparent is a
-        /// ballast zone. Unlike GetBallastZoneConnectionsToNextPages, a processor source is not
-        /// excluded here.
+        /// Keeps every connection that reaches a ballast load. Unlike
+        /// GetBallastZoneConnectionsToNextPages, a processor source is not excluded here.
         /// </summary>
         private static IEnumerable<IConnectionLine> GetBallastZoneConnectionsFromPreviousPages(IEnumerable<IConnectionLine> pageConnections)
         {
-            return pageConnections
-                .Where(connection =>
-                    (connection.ToDestination.GetObjectOfType<IOneLineBallastZone>() != null) ||
-                    HorizontalAndVerticalLoadWiresCalculator.IsHiddenBallastReferenceItem(connection.ToDestination) ||
-                    (connection.ToDestination.GetObjectOfType<IOneLineBallastInterface>() != null) ||
-                    (connection.ToDestination.GetObjectOfType<IOneLineSwitchLeg>() != null) ||
-                    ((connection.ToDestination.GetObjectOfType<IOneLineELCD>() != null)
-                        && (connection.ToDestination.GetObjectOfType<IOneLineELCD>().Parent.Parent is IOneLineBallastZone)));
+            return pageConnections.Where(connection => ReachesBallastLoad(connection));
         }
 
         /// <summary>
@@ -82,13 +144,7 @@
         {
             return pageConnections
                 .Where(connection =>
-                    ((connection.ToDestination.GetObjectOfType<IOneLineBallastZone>() != null) ||
-                    (connection.ToDestination.GetObjectOfType<IOneLineBallastInterface>() != null) ||
-                    HorizontalAndVerticalLoadWiresCalculator.IsHiddenBallastReferenceItem(connection.ToDestination) ||
-                    (connection.ToDestination.GetObjectOfType<IOneLineSwitchLeg>() != null) ||
-                    ((connection.ToDestination.GetObjectOfType<IOneLineELCD>() != null)
-                        && (connection.ToDestination.GetObjectOfType<IOneLineELCD>().Parent.Parent is IOneLineBallastZone)))
-                && connection.FromSource.GetObjectOfType<IOneLineProcessor>() == null);
+                    ReachesBallastLoad(connection) && !LeavesProcessor(connection));
         }
         /// <summary>
         /// Matches triac zones and power boosters, plus ELCDs whose grandparent is a triac zone.
@@ -100,8 +156,7 @@
                 .Where(connection =>
                     (connection.ToDestination.GetObjectOfType<IOneLineTriacZone>() != null) ||
                     (connection.ToDestination.GetObjectOfType<IOneLinePowerBooster>() != null) ||
-                    ((connection.ToDestination.GetObjectOfType<IOneLineELCD>() != null)
-                        && (connection.ToDestination.GetObjectOfType<IOneLineELCD>().Parent.Parent is IOneLineTriacZone)));
+                    ReachesELCDUnder<IOneLineTriacZone>(connection));
         }
 
         /// <summary>
@@ -114,7 +169,7 @@
                 (connection.ToDestination.GetObjectOfType<IOneLineSensor>() != null) ||
                 (connection.ToDestination.OneLineItemType == OneLineItemType.Keypad) ||
                 (connection.ToDestination.OneLineItemType == OneLineItemType.SCC) ||
-                ((connection.ToDestination.OneLineItemType == OneLineItemType.LKILLI) && ((connection.ToDestination as IOneLineControlStation).IsPico)));
+                ReachesPicoControlStation(connection));
         }
 
         /// <summary>
@@ -124,7 +179,8 @@
         private static IEnumerable<IConnectionLine> GetQSLinkConnectionsOfNextPages(IEnumerable<IConnectionLine> pageConnections)
         {
             return pageConnections.Where(connection =>
-                ((connection.ToDestination.GetObjectOfType<IOneLineDevice>() != null) && ((connection.ToDestination.OneLineItemType != OneLineItemType.LKILLI) || (!(connection.ToDestination as IOneLineControlStation).IsPico))));
+                (connection.ToDestination.GetObjectOfType<IOneLineDevice>() != null)
+                    && !ReachesPicoControlStation(connection));
         }
 
         /// <summary>
@@ -146,12 +202,9 @@
         internal static IEnumerable<IConnectionLine> GetProcessorLinkConnectionsOfNextPages(IEnumerable<IConnectionLine> pageConnections)
         {
             return pageConnections.Where(connection =>
-                ((connection.FromSource.GetObjectOfType<IOneLineProcessor>() != null)
-                    && !((connection.ToDestination.OneLineItemType == OneLineItemType.DLM
-                         && (connection.FromSource as IOneLineProcessor).EmergencyLightingInterfaceSensors.Contains(connection.ToDestination))
-                        || (connection.ToDestination.OneLineItemType == OneLineItemType.Keypad)
-                        || (connection.ToDestination.OneLineItemType == OneLineItemType.SCC)
-                        || (connection.ToDestination.OneLineItemType == OneLineItemType.CCX))));
+                LeavesProcessor(connection)
+                    && !ReachesProcessorSensorOrKeypad(connection)
+                    && (connection.ToDestination.OneLineItemType != OneLineItemType.CCX));
         }
 
         /// <summary>
@@ -163,7 +216,7 @@
         private static IEnumerable<IConnectionLine> GetProcessorLinkConnectionsFromPreviousPages(IEnumerable<IConnectionLine> pageConnections)
         {
             return pageConnections.Where(connection =>
-                ((connection.FromSource.GetObjectOfType<IOneLineProcessor>() != null)
+                LeavesProcessor(connection)
                     && ((connection.ToDestination is IOneLineBallastInterface) == false)
                     && ((connection.ToDestination is IOneLineELCD) == false)
                     && ((connection.ToDestination is IOneLineBallastZone) == false)
@@ -171,10 +224,7 @@
                     && ((connection.ToDestination is IOneLineSwitchLeg) == false)
                     && ((connection.ToDestination is IOneLineCCXConnectable) == false)
                     && HorizontalAndVerticalLoadWiresCalculator.IsHiddenBallastReferenceItem(connection.ToDestination) == false
-                    && !((connection.ToDestination.OneLineItemType == OneLineItemType.DLM
-                         && (connection.FromSource as IOneLineProcessor).EmergencyLightingInterfaceSensors.Contains(connection.ToDestination))
-                        || (connection.ToDestination.OneLineItemType == OneLineItemType.Keypad)
-                        || (connection.ToDestination.OneLineItemType == OneLineItemType.SCC))));
+                    && !ReachesProcessorSensorOrKeypad(connection));
         }
 
         private static IEnumerable<IConnectionLine> GetCompanionLinkConnectionsOfNextPages(IEnumerable<IConnectionLine> pageConnections)
